Refreshing a group's activity loses the paging position before the new first page has arrived. If that refresh fails, scrolling further loads the first page again beneath the existing rows. The position should survive until a refresh actually delivers its page.

PerformRefreshData assigns a new GroupActivityInput to MultiIndex and only then starts the fetch. MultiIndex is also the cursor that next-page loading relies on, and it is otherwise replaced only by the meta that comes back with a page. So the position is discarded on the hope that a page will follow. When the fetch fails, the callback probably never runs, nothing restores the cursor, and the rows on screen no longer match it.

Say three pages are loaded and MultiIndex points at the fourth. Today a refresh that fails leaves MultiIndex holding just the group id and the page size, so the next scroll asks for page one and its rows come in again below page three. If the refresh sends its own input and leaves MultiIndex alone, the same failure keeps the cursor at page four and scrolling carries on correctly. A refresh that succeeds ends as it does now: it requests the first page, and the returned meta becomes the cursor.

I considered saving the old cursor and putting it back on failure, but this method has no failure branch to hang that on, and a late restore could overwrite a newer cursor. A local input needs no undo. It carries the same GroupID and PageSize as before, and the flags and callback stay as they are, so the request itself does not change. The comment comparing this call with the next-page one has to mention the input now, and the file's opening description of MultiIndex has to stop saying that a refresh rebuilds it.

One visible difference is that MultiIndex, read while a refresh is under way, still shows the old position. A next-page load started in that window would use that position instead of the first page; the base list probably keeps the two from overlapping, but that should be checked. Tests should pin down that a failed refresh leaves MultiIndex untouched, that a successful one replaces it with the returned meta, and that a refresh after several pages still sends a first-page input.

@@ -1,8 +1,9 @@
 /*
  * Drives a paged list of a faction group's activity, turning each fetched activity record into a
  * GroupItem whose ui_token names its kind. Paging runs on a server-returned cursor. MultiIndex is
- * sent with every fetch and replaced by the meta that comes back with each page, and a refresh
- * rebuilds it so the next fetch starts over. Both fetch paths convert the raw results the same
+ * sent with every next-page fetch and replaced by the meta that comes back with each page. A
+ * refresh sends a fresh first-page input instead and leaves MultiIndex alone until its own page
+ * arrives. Both fetch paths convert the raw results the same
  * way, then hand off to the base list's first-page or next-page handler. An empty first page gets
  * a single text row instead. Side helpers clear a pending bulletin notification and list this
  * faction's unfinished media uploads.
@@ -168,19 +169,18 @@
         {
             return ExecuteFunction(nameof(PerformRefreshData), () =>
             {
-                // A refresh throws away the paging cursor and starts from the first page.
-                // Without this, the refresh would carry on from the last page fetched.
-                {
-                    MultiIndex = new GroupActivityInput()
-                    {
-                        specific_group_id = GroupID,
-                        take = TalrolioApp.AppConfig.Groups.PageSize,
-                    };
-                }
-                // Differs from the next-page call only in the two flags (true and force here,
+                // A refresh starts from the first page with its own input. MultiIndex keeps the
+                // current position until the new page arrives, so a failed refresh does not make
+                // the next page start over below the rows already in the list.
+                var firstPage = new GroupActivityInput()
+                {
+                    specific_group_id = GroupID,
+                    take = TalrolioApp.AppConfig.Groups.PageSize,
+                };
+                // Differs from the next-page call in the input, in the two flags (true and force here,
                 // false and false there) and in the callback. OnActivityDataRetrieved converts the
                 // results before the base list sees them.
-                return TalrolioApp.GroupsActivityFetchAsync(requestToken, Faction.faction_id, MultiIndex, true, force, new FetchedRequestDelegate<ListResult<SDK.Models.Responses.GroupActivityInfo, SDK.Models.Requests.GroupActivityInput>>(OnActivityDataRetrieved));
+                return TalrolioApp.GroupsActivityFetchAsync(requestToken, Faction.faction_id, firstPage, true, force, new FetchedRequestDelegate<ListResult<SDK.Models.Responses.GroupActivityInfo, SDK.Models.Requests.GroupActivityInput>>(OnActivityDataRetrieved));
             });
         }
 
